When an MQTT connector cannot be translated, in either direction, the error text names only the connector type. A connector consists of device settings, an optional proxy and server settings, so whoever reads the message still has to guess which one caused the failure. The message should also say at which of the three the translation stopped, using the name from the side being translated. The existing wording stays at the front, and exception type, inner exception and successful results remain as they are.

Both directions build the target connector in a single object initializer inside a try block, with one Translate call for each of the three parts. Any exception lands in one catch, which formats "Cannot translate {0}" with the connector type and keeps the cause as the inner exception. By then nothing records how far the initializer got, so the message is identical whether the device settings, the proxy or the server settings failed. The inner exception may hint at the culprit, but that depends on what the nested translation throws, and someone who only has the top-level message gets no hint at all.

The need is therefore to remember the current part where the catch can read it. I declare a local string called part before the try, starting at the first part, and advance it before each following one. An object initializer has no room for statements between its members, so I create the connector first and assign its three properties in the same order as today. The proxy condition stays exactly as it is, so a null Proxy still gives null on the other side.

The alternative is to wrap each Translate call in its own try, or in a helper that throws a further CommunicationTranslatorException. That would put one more level between the outer exception and the real cause, and any caller that inspects InnerException would find something different there. It would also leave the outer message as vague as before. Tracking the position keeps one exception with the same type and the same direct cause, and only the text grows. I append to the existing text, so anything that checks how the message begins keeps working; a caller comparing the entire string would notice, and that is the difference being asked for.

Take a business connector whose Mqtt translates, whose Proxy is null and whose Server makes the service throw. Today the message is "Cannot translate " followed by the full name of NhMqttConnector. With the new lines the same text is followed by ", stopped at Server". In the other direction, a service connector whose device settings fail today yields only the MQTTConnectorType name, and then also ends in ", stopped at MQTT". The spelling differs between Mqtt and MQTT on purpose, because the message names the source type and the part should be a property that can be found on it.

One edge case deserves care. If the connector itself were null, reading its first property would throw inside the try, and the message would say it stopped at the first part. That is literally where it stopped, and the inner NullReferenceException shows why, so I pick the wording "stopped at" instead of claiming that the part itself is invalid. A partly filled connector never escapes, since the return comes after the last assignment.

Tests should use a translator service that throws for one target type at a time, covering three parts in two directions, and check the ending of the message and that InnerException is the very exception thrown. A successful connector without a proxy should still come out with Proxy null. The header comment describes what the exception names, so it has to mention the part as well.

@@ -4,7 +4,8 @@
  * settings, an optional proxy and server settings. The device-settings part is served by the MQTT
  * device settings translator in this document, which in turn delegates the topics. Each direction
  * wraps any failure, including one thrown by a nested translation, in a
- * CommunicationTranslatorException that names the source type.
+ * CommunicationTranslatorException that names the source type and the part of the connector at
+ * which the translation stopped.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919 {
     using System;
@@ -17,32 +18,40 @@
     
     public class NhMqttConnectorTranslator : EntityMapperTranslator<NhLib.Details.External.MQTT.NhMqttConnector, StubLib.MQTTConnectorType> {
         protected override StubLib.MQTTConnectorType BusinessToService(IEntityTranslatorService service, NhLib.Details.External.MQTT.NhMqttConnector value) {
+            // Source-side name of the part in progress, reported if the translation fails.
+            string part = "Mqtt";
             try {
                 // Proxy is translated only when present, so a connector without a proxy keeps
                 // Proxy null on the service side; Mqtt and Server are passed to the service
                 // unchecked.
-                return new StubLib.MQTTConnectorType() {    
-                    MQTT  = service.Translate<StubLib.MQTTDeviceType>(value.Mqtt),        
-                    Proxy  = (value.Proxy != null) ? service.Translate<StubLib.ProxyType>(value.Proxy) : null,        
-                    Server  = service.Translate<StubLib.ServerType>(value.Server),
-                };
+                var connector = new StubLib.MQTTConnectorType();
+                connector.MQTT = service.Translate<StubLib.MQTTDeviceType>(value.Mqtt);
+                part = "Proxy";
+                connector.Proxy = (value.Proxy != null) ? service.Translate<StubLib.ProxyType>(value.Proxy) : null;
+                part = "Server";
+                connector.Server = service.Translate<StubLib.ServerType>(value.Server);
+                return connector;
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhLib.Details.External.MQTT.NhMqttConnector)), ex);
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}, stopped at {1}", typeof(NhLib.Details.External.MQTT.NhMqttConnector), part), ex);
             }
         }
         protected override NhLib.Details.External.MQTT.NhMqttConnector ServiceToBusiness(IEntityTranslatorService service, StubLib.MQTTConnectorType value) {
+            // Source-side name of the part in progress, reported if the translation fails.
+            string part = "MQTT";
             try {
                 // This mirrors the outgoing mapping: a null Proxy stays null, and the other two
                 // parts go through the service as they are.
-                return new NhLib.Details.External.MQTT.NhMqttConnector {    
-                    Mqtt  = service.Translate<NhLib.Details.External.MQTT.NhMqttDeviceSettings>(value.MQTT),        
-                    Proxy  = (value.Proxy != null) ? service.Translate<NhLib.Details.External.NhProxySettings>(value.Proxy) : null,        
-                    Server  = service.Translate<NhLib.Details.External.NhServerSettings>(value.Server),
-                };
+                var connector = new NhLib.Details.External.MQTT.NhMqttConnector();
+                connector.Mqtt = service.Translate<NhLib.Details.External.MQTT.NhMqttDeviceSettings>(value.MQTT);
+                part = "Proxy";
+                connector.Proxy = (value.Proxy != null) ? service.Translate<NhLib.Details.External.NhProxySettings>(value.Proxy) : null;
+                part = "Server";
+                connector.Server = service.Translate<NhLib.Details.External.NhServerSettings>(value.Server);
+                return connector;
             }
             catch(Exception ex) {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(StubLib.MQTTConnectorType)), ex);
+                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}, stopped at {1}", typeof(StubLib.MQTTConnectorType), part), ex);
             }
         }
     }
